The receive scan, the send scan and the return-slip send scan each carry their own copy of the first check on the scanned bill code: not blank, and none of five special characters. The copies agree today, but a change to the forbidden characters or to a message has to be made three times, and a missed copy would make one tab accept codes that another refuses. State these rules once for all three scans. Operators must notice nothing: same messages, same order of checks, and focus back in the code box of the tab being scanned.

Each of the three scan paths starts the same way. It trims the text of its code box into bill_code, shows "扫描单号不能为空！" if the result is blank, shows "扫描单号包含特殊字符！" if it contains a single quote, dot, slash or angle bracket, and in both cases focuses the box and returns. The receive path does this with txt_REC_BILLCODE, the send path with txt_SEND_BILLCODE and the return-slip path with txt_ReturnSend_BILLCODE. Apart from indentation and one comment, the box that receives focus is the only difference between the three copies.

The cause is that the rule for a valid bill code is written inline next to the control it reads. Nothing in the rule depends on the tab, yet five Contains calls and two message texts appear three times. The copies are still identical, so there is no wrong behaviour to repair. The weakness is that they can drift apart, and a reader has to compare them character by character to learn that they have not.

I put the rule into one private method, CheckScanBillCode, which takes the code box and the trimmed code and returns whether the scan may continue. The callers keep their own Trim line, because bill_code is used after the check as well, and passing the value in means the method tests exactly the string that the scan goes on with. The box is typed as Control, since Focus is the only member the method needs and that type already comes with the Windows Forms namespace. This way I do not have to commit to a particular editor class for the three boxes.

I considered going further and folding in the checks for scan time, parcel type and listing number that follow in the send branches. Those also look alike, but each has its own control and its own message, and the failing field is reset to an empty string before it gets focus. A method covering them would need several more parameters and would hide which fields a tab requires. The bill code check has one rule and one varying argument, so it is the part that gains clearly from being shared.

Inside the method, the five Contains calls become a single IndexOfAny over the characters './<>. Both forms compare ordinally, so they accept and reject the same strings. A blank code is recognised first and kept in a local variable, which then selects the message. A blank code therefore still gets the message about being empty, and a non-blank code with a forbidden character gets the other one. There is one message box and one Focus call for both failures.

Take "A/1" typed on the send tab. Today the blank test passes, Contains("/") is true, the special-character message appears, txt_SEND_BILLCODE gets focus and the scan stops. With the shared method, empty is false, IndexOfAny returns 1, the same message is shown, the same box gets focus, and the false result makes the caller return. For "A1", none of the five Contains calls matches today; in the new form IndexOfAny returns -1, the method returns true, and the scan continues with its next check. A box holding only spaces trims to an empty string and gives "扫描单号不能为空！" in both forms.

The position of the check matters as much as its content. In the receive path it stays ahead of the query that fills ds_first, and in both send branches it stays ahead of the scan time check, so an operator with several problems on screen sees them in the same order as before. The comment about rejecting a code before any lookup or save moves along with the rule, because it holds for all three callers. Add is also called from other parts of the form, and its signature is not involved.

A test should pin the method down with an empty string, one code for each of the five characters, and a plain code such as "A1", checking the result and the chosen message. The message box makes this awkward to automate, so a manual pass over the three tabs is probably the practical route. The thing to watch there is that focus returns to the box of the tab in use, since passing the wrong box is the one mistake that the shared form newly allows.

@@ -164,19 +164,7 @@
             // Trimming drops spaces or padding around the scanned text, so " A1 " and "A1" are
             // treated as the same code.
             string bill_code = txt_REC_BILLCODE.Text.Trim();
-            if (string.IsNullOrWhiteSpace(bill_code))
-            {
-                XtraMessageBox.Show("扫描单号不能为空！", "系统提示", MessageBoxButtons.OK);
-                txt_REC_BILLCODE.Focus(); return;
-            }
-            // A code holding a single quote, dot, slash or angle bracket is rejected before any
-            // lookup or save takes place.
-            if (bill_code.Contains("'") || bill_code.Contains(".") || bill_code.Contains("/")
-                || bill_code.Contains("<") || bill_code.Contains(">"))
-            {
-                XtraMessageBox.Show("扫描单号包含特殊字符！", "系统提示", MessageBoxButtons.OK);
-                txt_REC_BILLCODE.Focus(); return;
-            }
+            if (!CheckScanBillCode(txt_REC_BILLCODE, bill_code)) { return; }
             //判断编号在当前用户下是否已存在
             ds_first = sqlitebs.GetSqliteDataSet(TableName, string.Format(" and SCAN_MAN_CODE='{0}' order by SCAN_DATE DESC ", BaseInfoCommon.CurrentUser.EMPLOYEE_CODE.ToString().Replace("'", "''")));
             // This check draws on ds_first, just loaded with every scan type for this user, newest
@@ -300,6 +288,20 @@
         }
 
         /// <summary>
+        /// 校验扫描单号，不合格时提示并将焦点移回单号框
+        /// </summary>
+        private bool CheckScanBillCode(Control box, string bill_code)
+        {
+            // An empty code, or one holding a single quote, dot, slash or angle bracket, is
+            // rejected before any lookup or save takes place.
+            bool empty = string.IsNullOrWhiteSpace(bill_code);
+            if (!empty && bill_code.IndexOfAny("'./<>".ToCharArray()) < 0) { return true; }
+            XtraMessageBox.Show(empty ? "扫描单号不能为空！" : "扫描单号包含特殊字符！", "系统提示", MessageBoxButtons.OK);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 发件扫描添加操作
         /// </summary>
         private void ScanSendAdd(DataRow row, string scanType)
@@ -310,17 +312,7 @@
             if (scanType == "发件扫描")
             {
                 bill_code = txt_SEND_BILLCODE.Text.Trim();
-                if (string.IsNullOrWhiteSpace(bill_code))
-                {
-                    XtraMessageBox.Show("扫描单号不能为空！", "系统提示", MessageBoxButtons.OK);
-                    txt_SEND_BILLCODE.Focus(); return;
-                }
-                if (bill_code.Contains("'") || bill_code.Contains(".") || bill_code.Contains("/")
-                || bill_code.Contains("<") || bill_code.Contains(">"))
-                {
-                    XtraMessageBox.Show("扫描单号包含特殊字符！", "系统提示", MessageBoxButtons.OK);
-                    txt_SEND_BILLCODE.Focus(); return;
-                }
+                if (!CheckScanBillCode(txt_SEND_BILLCODE, bill_code)) { return; }
                 if (string.IsNullOrWhiteSpace(de_SEND_SCANDATE.Text))
                 {
                     XtraMessageBox.Show("扫描时间不能为空！", "系统提示", MessageBoxButtons.OK);
@@ -410,17 +402,7 @@
             if (scanType == "回单发件扫描")
             {
                 bill_code = txt_ReturnSend_BILLCODE.Text.Trim();
-                if (string.IsNullOrWhiteSpace(bill_code))
-                {
-                    XtraMessageBox.Show("扫描单号不能为空！", "系统提示", MessageBoxButtons.OK);
-                    txt_ReturnSend_BILLCODE.Focus(); return;
-                }
-                if (bill_code.Contains("'") || bill_code.Contains(".") || bill_code.Contains("/")
-                || bill_code.Contains("<") || bill_code.Contains(">"))
-                {
-                    XtraMessageBox.Show("扫描单号包含特殊字符！", "系统提示", MessageBoxButtons.OK);
-                    txt_ReturnSend_BILLCODE.Focus(); return;
-                }
+                if (!CheckScanBillCode(txt_ReturnSend_BILLCODE, bill_code)) { return; }
                 if (string.IsNullOrWhiteSpace(de_ReturnSend_SCAN_DATE.Text))
                 {
                     XtraMessageBox.Show("扫描时间不能为空！", "系统提示", MessageBoxButtons.OK);
